SoftClipValue carries its soft-knee arithmetic twice, once for clipping above the threshold and once for clipping below it. Anyone adjusting the curve has to change both copies identically, or the two directions quietly stop mirroring each other. The curve should exist once and serve both directions. The signature and every returned value must stay exactly as they are today.

When greater is true, SoftClipValue negates input and min, runs a complete copy of the knee under its own input < min test, and negates input again. When greater is false, the else if branch makes the same input < min test and again starts from xNormLie = (min - input) / (max * 2f), compared with 1f - invCurvature. The quadratic part ends the same way in both: xNormLie is squared and input becomes min + (max * (xNormLie - 1f)). The negation already turns the upper case into the lower one, so the second copy of the curve gains nothing. It only creates a risk that a later correction reaches one direction and misses the other.

I let the greater block do nothing but the negation, and turn the else if into a plain if that both directions reach. The sign is restored just before the return, again only when greater is true. The changed sign of min needs no undoing, because min is a by-value float that is not used after the curve. I prefer this to a separate helper for the knee: the mirroring is already in the method, and a helper would need four arguments or a repeated setup to save the same lines. It also seems better than a recursive call with negated arguments, since this probably runs once per pixel and the control flow stays flat.

Take min 0.5, max 0.2 and an invCurvature of 0.5, with greater true. An input of 0.6 becomes -0.6 against a threshold of -0.5, so xNormLie is 0.25 and the quadratic part gives -0.5875, which is returned as 0.5875. An input of 0.9 gives an xNormLie of 1, takes the straight-line part and comes back as 0.75. Both results are the same under the present lines and the new ones, because the shared block sees the same negated values. With greater false, 0.4 skips both negations and still gives 0.4125.

The edge cases keep their behaviour too. With greater true, an input of 0.3 is not past the threshold, so it is negated twice and returned unchanged. A NaN fails the input < min comparison and stays NaN. A max of 0 makes xNormLie infinite for an input past the threshold, and the multiplication by max then yields NaN, today as well as afterwards. I leave that alone, because this is a simplification and not a change to the curve.

The two straight-line expressions still have to be compared term by term before the first one goes, including the order of multiplication, since a regrouping could shift the last bit of a float. A test should pin the four values above, and also check the mirror property directly: clipping x with greater true should equal the negated result of clipping -x against -min with greater false, on both sides of the point where the quadratic meets the line.

@@ -588,31 +588,14 @@
         // lower and higher remap
         if (greater)
         {
-            // Negating the input and the threshold mirrors the test, so with greater true the
-            // values above min are bent down instead.
+            // The curve below only bends values under the threshold. Negating the input and the
+            // threshold mirrors the test, so with greater true the values above min are bent down
+            // instead.
             input = -input;
             min = -min;
-            if (input < min)
-            {
-                var xNormLie = (min - input) / (max * 2f);
-                if (xNormLie > 1f - invCurvature)
-                {
-                    input =
-                        min - (max * (1f - (invCurvature * invCurvature) + 2f * invCurvature *
-                            (xNormLie - 1f + invCurvature)));
-                }
-                else
-                {
-                    xNormLie = 1f - xNormLie;
-                    xNormLie *= xNormLie;
-                    input = min + (max * (xNormLie - 1f));
-                }
-            }
-
-            input = -input;
-        }
-
-        else if (input < min)
+        }
+
+        if (input < min)
         {
             var xNormLie = (min - input) / (max * 2f);
             if (xNormLie > 1f - invCurvature)
@@ -627,6 +610,12 @@
                 xNormLie *= xNormLie;
                 input = min + (max * (xNormLie - 1f));
             }
+        }
+
+        // Undo the mirroring so the result is back on the caller's side of zero.
+        if (greater)
+        {
+            input = -input;
         }
 
         return input;
